Punycode conversion goes wrong for characters above U+FFFF, such as emoji. `EncodePath` treats the two halves of a surrogate pair as separate characters, so its result is not what RFC 3492 prescribes and other implementations disagree with it. `DecodePath` cuts such characters down to 16 bits and returns a different character without any error. Both directions should handle full Unicode code points. Text without surrogate pairs must encode as it does now, and strings that `EncodePath` has already produced must still decode to the same text. Encoded input that points beyond U+10FFFF should be rejected as invalid.

The encoder says in its own comment that it works on UTF-16 chars directly, and that is the root of the problem. RFC 3492 defines the algorithm over code points. For most text the two are the same, because every character up to U+FFFF is a single char. Above that, .NET stores a character as a high and a low surrogate, and the encoder sees two unrelated values where the standard sees one.

The emoji U+1F600 shows it. In a C# string it is the chars 0xD83D and 0xDE00. The search for the smallest value at or above `n` finds 0xD83D first and writes a delta for it, then comes back for 0xDE00 and writes a second one. The result is "8c9bk9h". Treated as one code point, the character gives a single delta of 128512 minus 128, which is 128384, and with the initial bias of 72 that is written as "e28h".

The decoder has the mirror fault, and I find it worse because it is silent. Given "e28h" it correctly arrives at `n` equal to 0x1F600, and then inserts `(char)n`. The cast keeps only the low 16 bits, so the caller gets U+F600, a private-use character, with no exception. The arithmetic is right; only the container it is stored in is too narrow.

So I want both methods to work on a sequence of code points and to touch UTF-16 only at the edges. On the way in, the encoder turns the string into a list of integers, joining each valid surrogate pair. On the way out, the decoder turns its list of integers back into a string. Between those edges, the selection of the minimum, the delta steps and the insert positions keep their present form and simply count the right units.

The class already has `ToCodePoint` and `FromCodePoint`, thin wrappers over `char.ConvertToUtf32` and `char.ConvertFromUtf32`. They handle a single character, so I add a whole-string counterpart for each and build those on the existing pair. A `List<int>` suits the decoder because it has to insert in the middle, as the `StringBuilder` does today. It needs one more import from the standard library.

I considered leaving the decoder's `StringBuilder` in place and inserting the two-char string from `FromCodePoint`. That breaks the position arithmetic. The divisor is the current length plus one, and the remainder is the insert index, both meant in code points. Once one emoji is in the buffer, its length is one too high, so every later character gets a wrong value or a wrong place, possibly between two surrogates. Translating between the two kinds of index at every step would be more fragile than a list.

In the encoder the count matters just as much. The variable `h` drives the outer loop, the factor in the delta growth and the argument to `GetBias`. It goes up by one for each character written, so the loop has to stop at the number of code points. If I joined pairs but still compared `h` with `path.Length`, the loop would never reach its normal end for a string with an emoji in it. It would go on searching with nothing left to find and end in the overflow error.

Unpaired surrogates need a decision. A .NET string may hold one, and `EncodePath` accepts it today as an ordinary value. I keep that: a surrogate with no matching partner becomes an entry of its own. Rejecting it would be stricter, but it would turn input that works now into an exception, and nothing in this need calls for that.

The same leniency pays off when decoding. Strings such as "8c9bk9h" may well have been saved or sent somewhere by now. Decoding one yields the values 0xD83D and 0xDE00 as two entries next to each other. If the output step appends every value up to 0xFFFF as a plain char, the two halves meet again in the result and form U+1F600, exactly as today. That is why the output step must not send every value through `FromCodePoint`: `char.ConvertFromUtf32` throws for values in the surrogate range.

The upper bound also needs attention. The existing guard only keeps `n` from passing 0x7FFFFFFF, which is far beyond Unicode. The input "en32g" decodes to 0x110000, the first value past the end. At present the cast turns it into U+0000. With code points kept whole, it would reach `char.ConvertFromUtf32` and surface as an argument exception of a type this method does not otherwise raise. I check for it right after `n` moves forward and throw a `RalsaZaException` with code 202 and the text "Invalid input.", which the decoder already uses for bad characters.

The order of the two checks stays deliberate. The overflow test has to come before the addition, because it protects the addition itself, and it keeps its message. The range test comes after it, on the sum. An input that triggers "Punycode overflow" there today still does so, unless an earlier step has already taken `n` past 0x10FFFF.

For text without surrogate pairs, the list holds exactly the values of the chars, in the same order, so every comparison and delta is what it was. "bücher" still gives "bcher-kva". The ASCII part is copied first, as before, and the cast back to char there is safe because only values below 0x80 reach it. Empty or null input still returns an empty string before any of this runs.

One effect callers can notice is that `EncodePath` returns a different string for text with characters above U+FFFF. Code that compares a fresh encoding with one saved earlier would see "e28h" against "8c9bk9h". I accept that, since the present value is not what any conforming decoder expects, and the old form remains readable. Whether anything in the program makes such a comparison still has to be checked.

Tests should pin the emoji in both directions, "e28h" to U+1F600 and back, and "8c9bk9h" still decoding to the same emoji. A string that mixes ASCII, an accented letter and two emoji should survive a round trip, because that exercises insert positions after a wide character is already in place. A lone 0xD83D should round-trip unchanged, "bücher" should keep its encoding, and "en32g" should raise the invalid input error instead of returning a null character.

@@ -7,6 +7,7 @@
  * set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 namespace iip220n {
@@ -299,6 +300,35 @@
 			return char.ConvertToUtf32(high, low);
 		}
 
+		private static List<int> ToCodePoints(string text) {
+			// Each surrogate pair becomes one entry. A surrogate without its partner is kept as an
+			// entry of its own, so nothing in the input is lost or rejected.
+			List<int> points = new List<int>(text.Length);
+			for(int i = 0; i < text.Length; i++) {
+				if(char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+					points.Add(ToCodePoint(text[i], text[i + 1]));
+					i++;
+				} else {
+					points.Add(text[i]);
+				}
+			}
+			return points;
+		}
+
+		private static string FromCodePoints(List<int> points) {
+			// Values up to 0xFFFF are appended as they are, because FromCodePoint throws for
+			// surrogates. Two matching surrogates in adjacent entries form a pair again in the
+			// result.
+			StringBuilder text = new StringBuilder(points.Count);
+			foreach(int point in points) {
+				if(point > 0xFFFF)
+					text.Append(FromCodePoint(point));
+				else
+					text.Append((char)point);
+			}
+			return text.ToString();
+		}
+
 		private static string FromCodePoint(int codePoint) {
 			return char.ConvertFromUtf32(codePoint);
 		}
@@ -308,37 +338,41 @@
 		///</summary>
 		public static string EncodePath(string path) {
 			// Punycode as in RFC 3492 (base 36, initial n 0x80, initial bias 72). It works on
-			// UTF-16 chars directly, and ASCII chars are copied first, followed by '-' if there
-			// were any. For example, "bücher" becomes "bcher-kva".
+			// code points, so a surrogate pair counts as one character. ASCII characters are
+			// copied first, followed by '-' if there were any. For example, "bücher" becomes
+			// "bcher-kva", and U+1F600 becomes "e28h".
 			if(Utils.IsNullOrEmpty(path)) return "";
+			List<int> points = ToCodePoints(path);
 			StringBuilder folders = new StringBuilder();
 			int n = 0x80;
 			int bias = 72;
 			int h, b;
-			for(int j = 0; j < path.Length; j++)
-			    if(path[j] < 0x80)
-			        folders.Append(path[j]);
+			foreach(int point in points)
+				if(point < 0x80)
+					folders.Append((char)point);
 			h = b = folders.Length;
 			if(b > 0) folders.Append('-');
 			int delta = 0;
 			int m;
 			int d;
-			while(h < path.Length) {
-				// Finds m, the smallest char not yet handled that is at or above n. delta then
-				// grows by (m - n) times (h + 1). The check before the addition stops it passing
-				// int.MaxValue.
-				for(m = 0x7FFFFFFF, d = 0; d < path.Length; d++)
-					if(path[d] >= n && path[d] < m)
-						m = path[d];
+			// h counts the code points handled so far, so the loop ends at the number of code
+			// points and not at the length of the string.
+			while(h < points.Count) {
+				// Finds m, the smallest code point not yet handled that is at or above n. delta
+				// then grows by (m - n) times (h + 1). The check before the addition stops it
+				// passing int.MaxValue.
+				for(m = 0x7FFFFFFF, d = 0; d < points.Count; d++)
+					if(points[d] >= n && points[d] < m)
+						m = points[d];
 
 				if((m - n) > (0x7FFFFFFF - delta) / (h + 1)) throw new RalsaZaException(202, "Punycode overflow");
 				delta += (m - n) * (h + 1);
 				n = m;
-				for(int i = 0; i < path.Length; i++) {
-					// Each char below n adds one to delta. When a char equals n, delta is written
-					// as variable-length digits.
-					if(path[i] < n && ++delta == 0) throw new RalsaZaException(202, "Punycode overflow");
-					if(path[i] == n) {
+				for(int i = 0; i < points.Count; i++) {
+					// Each code point below n adds one to delta. When a code point equals n, delta
+					// is written as variable-length digits.
+					if(points[i] < n && ++delta == 0) throw new RalsaZaException(202, "Punycode overflow");
+					if(points[i] == n) {
 						int q = delta;
 						for(int k = 36; ; k += 36) {
 							// The threshold t is k - bias, clamped to the range 1 to 26. A digit
@@ -352,8 +386,8 @@
 							q = (q - t) / (36 - t);
 						}
 						folders.Append(EncodeDigit(q));
-						// The bias is adapted after each char written, and the first adaptation
-						// uses the larger damping. delta then restarts from zero.
+						// The bias is adapted after each code point written, and the first
+						// adaptation uses the larger damping. delta then restarts from zero.
 						bias = GetBias(delta, h + 1, h == b);
 						delta = 0;
 						h++;
@@ -370,7 +404,9 @@
 		///</summary>
 		public static string DecodePath(string path) {
 			if(Utils.IsNullOrEmpty(path)) return "";
-			StringBuilder folders = new StringBuilder();
+			// The result is collected as code points, because the insert positions in the input
+			// count code points. It is turned into UTF-16 only at the end.
+			List<int> points = new List<int>(path.Length);
 			int n = 0x80;
 			int bias = 72;
 			int b, j;
@@ -385,7 +421,7 @@
 			for(; j < b; j++) {
 				if(!(path[j] < 0x80))
 					throw new RalsaZaException(202, "Invalid input.");
-				folders.Append(path[j]);
+				points.Add(path[j]);
 			}
 
 			int input = (b > 0) ? (b + 1) : 0;
@@ -413,18 +449,23 @@
 					w *= 36 - t;
 				}
 
-				bias = GetBias(j - oldj, folders.Length + 1, oldj == 0);
-				if((j / (folders.Length + 1)) > 0x7FFFFFFF - n) throw new RalsaZaException(202, "Punycode overflow");
-
-				// j encodes both the char and where it goes. The quotient over folders.Length + 1
-				// moves n forward, and the remainder is the insert position. j++ makes the next
-				// search start after the char just inserted.
-				n += j / (folders.Length + 1);
-				j %= folders.Length + 1;
-				folders.Insert(j, new char[]{(char)n});
+				// The number of code points once this one has been inserted.
+				int count = points.Count + 1;
+				bias = GetBias(j - oldj, count, oldj == 0);
+				if((j / count) > 0x7FFFFFFF - n) throw new RalsaZaException(202, "Punycode overflow");
+
+				// j encodes both the code point and where it goes. The quotient over count moves n
+				// forward, and the remainder is the insert position. j++ makes the next search
+				// start after the code point just inserted.
+				n += j / count;
+				// Unicode ends at 0x10FFFF. Surrogate values are let through, so that input in
+				// which each half of a pair was encoded separately still decodes.
+				if(n > 0x10FFFF) throw new RalsaZaException(202, "Invalid input.");
+				j %= count;
+				points.Insert(j, n);
 				j++;
 			}
-			return folders.ToString();
+			return FromCodePoints(points);
 		}
 
 		static int DecodeDigit(int cp) {
